Starting a new game always throws away the player's own settings. Background music, sound effects, scroll speed, language and the Time24 setting all go back to their first-start values together with the progress. Someone who has muted the music and then starts over has to set everything up again. Code that starts a game over should be able to ask for these five settings to be left as they are, while the progress is still reset. Code that does not ask must get exactly the new-game values it gets today, settings included.

Init fetches the GameLogicData_LoadSave component and writes fixed values straight into it. The first five writes are m_S_UseBGMSound, m_S_UseSoundEffect, m_S_UseScrollSpeed, m_S_Language and m_S_Time24, and right after them comes m_S_TurnCnt_Acc, which is a progress counter. The method treats both groups alike. Its own comment says that nothing is read back and that a second call rewrites the fields with fresh defaults, so a player's settings cannot survive a restart that goes through this method.

The two groups have different lifetimes. The turn counter belongs to one playthrough, but whether the music is on belongs to the person playing. On a first start this makes no difference, because there are no settings to lose yet. It matters only when Init runs on a component that already holds someone's choices. Init cannot tell these two situations apart by looking at the fields, since a false in m_S_UseBGMSound may be a choice or just an untouched field. The caller therefore has to say which case it is.

I pass that answer as a second argument, keep_options, on an overload of Init. A public field on this component would also work, but it would be state that has to be set before the call and remembered afterwards. GameLogicData destroys the GameLogicData_Initialize component on its own object, so a value stored there would not be around for a later restart anyway. An argument has no such lifetime. The one-argument Init stays with the same signature and forwards false, so existing calls compile unchanged and get the full reset.

Another way would be for the caller to copy the five values before Init and write them back afterwards. That spreads the list of option fields into other code, and it has an ordering flaw: the component's own Init runs at the end of this method, so it would see the defaults and not the player's values. Skipping the five writes avoids both problems, because the values are simply never touched. It also means that I need no local copies and do not have to know the declared types of m_S_Language and m_S_Time24.

Take a component with m_S_UseBGMSound false, m_S_UseSoundEffect false, m_S_UseScrollSpeed true and m_S_TurnCnt_Acc at 40. Today Init leaves it with true, true, false and 0. Afterwards Init(obj) still gives true, true, false and 0, while Init(obj, true) gives false, false, true and 0. The settings survive only in the second case, and the counter is reset in both cases.

The risky input is a component that has never been initialised. If its three flags are all still false, Init(obj, true) leaves m_S_UseBGMSound and m_S_UseSoundEffect false, where Init(obj) sets both to true, so the game would start silent. I do not try to detect this, for the reason given above. The comment on the new overload says that the component must already hold the player's options. A missing component behaves as before: with keep_options true the first write is simply a later one, m_S_TurnCnt_Acc, and it still throws a NullReferenceException.

The five assignments move into a private ResetOptions method, with their values and order unchanged. That gives the option fields one named place, so whoever adds another setting can see where it belongs. Some comments need adjusting as well. The file header and the remark above loadsave.Init() both speak only of defaults, which is no longer accurate when options are kept. What loadsave.Init() does with these five fields still has to be checked; it probably only derives state from them, but if it resets any of them, keeping them here would not be enough.

A test should fill the five option fields with values that differ from the defaults, together with a nonzero m_S_TurnCnt_Acc. It should then pin down three things: Init(obj) and Init(obj, false) both restore every default, Init(obj, true) leaves all five fields alone, and the counter is 0 in each case.

@@ -4,7 +4,8 @@
  * into that component's public fields and arrays. These include option flags, start and last-play
  * stamps taken from the local clock, zeroed counters, and ownership and notify states for each
  * item table. A random token feeds a group of setter calls, and the component's own Init runs
- * last, after these fields hold their defaults.
+ * last, after these fields hold their values. A caller that starts the game over can ask for the
+ * player's option fields to be left as they are.
  */
 using UnityEngine;
 using System;
@@ -14,21 +15,29 @@
     public class GameLogicData_Initialize : MonoBehaviour
     {
         /// <summary>
+        /// Full reset for a first start: the player's options get their defaults as well.
+        /// </summary>
+        public void Init(GameObject game_logic_object)
+        {
+            Init(game_logic_object, false);
+        }
+
+        /// <summary>
         /// Expects game_logic_object to carry a GameLogicData_LoadSave component. GetComponent
         /// returns null otherwise, and the first field write then throws a NullReferenceException.
         /// Nothing is read back, so a second call rewrites these fields with fresh defaults and a
-        /// new timestamp.
+        /// new timestamp. Only the fields in ResetOptions are left alone if keep_options is true.
+        /// Pass true only when the component already holds the player's options, because a
+        /// component that was never initialized would keep its unset values.
         /// </summary>
-        public void Init(GameObject game_logic_object)
+        public void Init(GameObject game_logic_object, bool keep_options)
         {
             GameLogicData_LoadSave loadsave = game_logic_object.GetComponent<GameLogicData_LoadSave>();
 
-            loadsave.m_S_UseBGMSound = true;
-            loadsave.m_S_UseSoundEffect = true;
-            loadsave.m_S_UseScrollSpeed = false;
-
-            loadsave.m_S_Language = 0;
-            loadsave.m_S_Time24 = 0;
+            if (!keep_options)
+            {
+                ResetOptions(loadsave);
+            }
 
             loadsave.m_S_TurnCnt_Acc = 0;
 
@@ -250,9 +259,23 @@
 
             loadsave.m_CurrentMyCompanyStatus = eGameCompanyStatus.None;
 
-            // This call runs last, so the component's own Init sees all the defaults assigned
-            // above.
+            // This call runs last, so the component's own Init sees all the values assigned above,
+            // and the player's own options if they were kept.
             loadsave.Init();
+        }
+
+        /// <summary>
+        /// Sets the player's options to their first-start values. Progress fields do not belong
+        /// here, because Init skips this call when the options are kept.
+        /// </summary>
+        private void ResetOptions(GameLogicData_LoadSave loadsave)
+        {
+            loadsave.m_S_UseBGMSound = true;
+            loadsave.m_S_UseSoundEffect = true;
+            loadsave.m_S_UseScrollSpeed = false;
+
+            loadsave.m_S_Language = 0;
+            loadsave.m_S_Time24 = 0;
         }
 
         // Use this for initialization
